The Proto Pincer test treats its two eyes unevenly. Player 1's whip alternates between the left and the right eye, but only the left eye's state is ever checked; the right eye is checked for position alone. Nothing shows that either eye can land the killing blow, and the only killing blow tested lands on the body. The set-up for that blow also waits in an unbounded loop that would hang the suite if the crab never walked. I want both eyes covered: shown to take hits during the fight, and shown to start the same death sequence as a body blow. Any waiting must fail cleanly rather than hang.

The Proto Pincer fight in this file has Player 1 whip at the crab from frame 520 on. The target alternates by frame parity between the offset -24 and the offset 24, both at height 48, mirrored through `OnBoss`. Those offsets are where "Boss Left Eye" and "Boss Right Eye" stand, and the loop asserts their positions on every frame. The only check on what the eyes do, though, is `flinched`, which reads `eye.invincibility` on the left eye alone. `eyeHits` counts drops in the boss's health, so it would be just as happy if every hit went through the left eye and the right eye never registered one.

The second half of that fact covers the killing blow. It reloads the stage and waits until the crab is in `State_Walking` with its `genericTimer` at 70 or more. It then sets the boss's health to 1, widens `hbWeakpoint` to 128 by 128 and whips at `boss.position`. After that it expects `State_Death`, `FPAudio.music` gone, a `deltaTime` of 0.25 and the timer at 35.25. That is a blow on the body. A blow through an eye is the way the actual fight ends, and it has no test. The wait is also a bare `while` that only steps the stage. If a change to the boss kept it out of `State_Walking`, that test would never return rather than fail.

I mean to fix this in three parts. First, I sharpen the fight so that it also proves each eye was hit at least once. Second, I add a theory that lands the killing blow through each eye in turn and expects the same death sequence as the body blow. Third, I pull the "walk until the timer is well past 35" set-up into a shared helper that fails once a frame limit passes, so the body case and the eye cases use it alike.

For the fight, I use the same signal the flinch check already trusts. A hit on an eye leaves `invincibility` above zero, which is why the flinch reads more than 55 on the left eye when the crab enters ball mode. Two flags, one per eye, are set from `eye.invincibility > 0f` and `rightEye.invincibility > 0f` after each step. I read them in the same place the positions are asserted, so the boss is known to be alive there. At the end the test asserts both. This adds a check and drops none. The existing `flinched`, `eyeHits >= 20` and position assertions stay exactly as they are.

For the waiting, I add a `StepUntil(stage, done, limit)` that steps while `done()` is false. Before each step it asserts that `stage.Frame` is still below the limit, with a message naming that frame. I default the limit to 2000, the same bound the fight loop already uses, so a stuck boss fails at a readable point instead of spinning. This needs `Func<bool>`, so the file gains `using System;`. I also add a `WalkingProtoPincer` helper on top of it. It loads the stage through `BossWithoutAttackLines`, waits for `State_Walking` with the timer at 70 or more, and hands back the stage, the boss and Player 1. Because a lambda cannot capture `out` parameters, the helper waits on a local crab and assigns the out values afterwards.

The condition is the exact negation of the present loop. The loop runs while the state is not `State_Walking` or the timer is below 70, so it stops once the state is walking and the timer is at least 70. With the helper the same frames are stepped and the same point is reached. Take a run where the crab first walks with the timer at, say, 40. The old loop keeps stepping, the helper keeps stepping, and both stop at the first frame where the timer reads 70 or more. The body case then goes on exactly as before: health 1, the widened `hbWeakpoint`, the whip at the body, and the same four assertions.

I considered folding the body case into the new theory with a third data row, but the body needs its `hbWeakpoint` widened and the eyes must not have it. That would put a branch inside the test. Keeping the body case where it is and giving the eyes their own theory is clearer. The shared helper still removes the duplicated set-up. I also considered checking the eye's `invincibility` right after the killing blow. The death state, the silenced music and the quarter-speed clock already show that the blow landed, so that check would add nothing.

The theory takes the eye's x offset as data, -24 and 24, and picks "Boss Left Eye" or "Boss Right Eye" from its sign. It first asserts that the eye stands at `OnBoss(boss, new Vector2(eyeX, 48))`, the same relation the fight checks each frame. This makes the aim meaningful even if the crab faces left, since `OnBoss` mirrors with `localScale.x`. It then sets the boss's health to 1 and aims the 48 by 48 whip at `eye.position`, reusing `AimAttack`. Because `AimAttack` converts the target into Player 1's facing frame, it does not matter which way she stands.

After one step it expects what the body case expects: `State_Death` and a null `FPAudio.music`. After a second step it expects `FPStage.deltaTime` at 0.25 and `genericTimer` at 35.25. With the timer at 70 or more beforehand, the death sequence should reset it to 35 and then advance it by a quarter frame. If the eye path skipped that reset, the timer would read something like 70.25 or more and the test would say so.

There are some edge cases. The eye hit is expected to take health in steps of 2, as the fight's comment says, so health 1 is enough for the blow to kill. No attack lines are left in the stage file, so neither eye carries invincibility from an earlier hit when the blow comes. The crab may move a little during the step in which the whip opens. The whip is 48 wide around the eye's position, so if the walking crab moves only a little in one step, the eye should still be inside it. That is probably so for a walk, and a failure there would show up as a missing `State_Death` rather than a silent pass.

Nothing outside this file changes. `Stage`, `StageRun` and the boss types are used as they already are, through `Get`, `Step`, `GetValue` and `Frame`. The public test names stay. The fight gains one assertion, the death-blow half of the fact gets shorter set-up with identical checks, and two new cases run for the eyes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,27 @@
 	{
 		float dx = (target.x - p.position.x) * Mathf.Sign(p.scale.x), dy = target.y - p.position.y;
 		p.hbAttack = new FPHitBox { left = dx - 24, right = dx + 24, top = dy + 24, bottom = dy - 24, enabled = true };
+	}
+
+	// Steps stage until done holds, failing rather than running on if it does not by frame limit.
+	static void StepUntil(Stage stage, Func<bool> done, int limit = 2000)
+	{
+		while (!done())
+		{
+			Assert.True(stage.Frame < limit, "the stage reached frame " + limit + " first");
+			stage.Step();
+		}
+	}
+
+	// The Proto Pincer stage, run until the crab walks with its walk timer at 70 or more, well past 35.
+	static Stage WalkingProtoPincer(out ProtoPincer boss, out FPPlayer player)
+	{
+		Stage stage = BossWithoutAttackLines("bosses-protopincer.stage");
+		ProtoPincer crab = stage.Get<ProtoPincer>("Boss");
+		StepUntil(stage, () => State(crab.state) == "State_Walking" && (float)stage.GetValue("Boss", "ProtoPincer", "genericTimer") >= 70);
+		boss = crab;
+		player = stage.Get<FPPlayer>("Player 1");
+		return stage;
 	}
 
 	[Fact]
@@ -41,6 +63,7 @@
 		Assert.Equal(y + 16f, boss.position.y);
 		int maxBombs = 0;
 		bool ballSpeed = false, flinched = false, clawed = false;
+		bool leftEyeHit = false, rightEyeHit = false;
 		float eyeHits = 0, healthBefore = boss.health;
 		while (stage.Frame < 2000 && boss != null)
 		{
@@ -55,6 +78,9 @@
 			Assert.Equal(boss.direction == FPDirection.FACING_LEFT ? -1f : 1f, boss.transform.localScale.x);
 			Assert.Equal(OnBoss(boss, new Vector2(-24, 48)), eye.position);
 			Assert.Equal(OnBoss(boss, new Vector2(24, 48)), rightEye.position);
+			// A hit on an eye leaves it invincible for a while, whichever eye the whip found.
+			leftEyeHit |= eye.invincibility > 0f;
+			rightEyeHit |= rightEye.invincibility > 0f;
 			// Ball speed 10 + (200 - (100 - 50)) * 0.05 = 17.5 on each axis.
 			if (before == "State_Initialize" && now == "State_BallMode")
 				ballSpeed = boss.velocity == new Vector2(17.5f, 17.5f);
@@ -66,6 +92,7 @@
 			maxBombs = Mathf.Max(maxBombs, stage.Count("StingerBomb"));
 		}
 		Assert.True(ballSpeed && clawed && flinched);
+		Assert.True(leftEyeHit && rightEyeHit);   // the whip, alternating, hurt the crab through both eyes
 		Assert.True(maxBombs >= 2);              // a bomb beside the template after a floor bounce
 		Assert.True(player.health < 7);           // the ball hurt Player 1
 		Assert.True(eyeHits >= 20);               // 100 health taken 2 + 2 at a time through the eyes
@@ -75,14 +102,30 @@
 
 		// A killing blow on its body while it walks, its walk timer well past 35, starts the death
 		// sequence at 35 at a quarter speed and stops the boss music.
-		stage = BossWithoutAttackLines("bosses-protopincer.stage");
-		boss = stage.Get<ProtoPincer>("Boss");
-		player = stage.Get<FPPlayer>("Player 1");
-		while (State(boss.state) != "State_Walking" || (float)stage.GetValue("Boss", "ProtoPincer", "genericTimer") < 70)
-			stage.Step();
+		stage = WalkingProtoPincer(out boss, out player);
 		boss.health = 1;
 		boss.hbWeakpoint = new FPHitBox { left = -64, right = 64, top = 64, bottom = -64, enabled = true };
 		AimAttack(player, boss.position);
+		stage.Step();
+		Assert.Equal("State_Death", State(boss.state));
+		Assert.Null(FPAudio.music);
+		stage.Step();
+		Assert.Equal(0.25f, FPStage.deltaTime);
+		Assert.Equal(35.25f, (float)stage.GetValue("Boss", "ProtoPincer", "genericTimer"));
+	}
+
+	// A killing blow through either eye while the crab walks starts the same death sequence as one on
+	// its body: the boss music stops, the walk timer starts again at 35 and the stage runs at a quarter speed.
+	[Theory]
+	[InlineData(-24f)]
+	[InlineData(24f)]
+	public void ProtoPincerDiesFromAKillingBlowThroughEitherEye(float eyeX)
+	{
+		Stage stage = WalkingProtoPincer(out ProtoPincer boss, out FPPlayer player);
+		BossWeakpoint eye = stage.Get<BossWeakpoint>(eyeX < 0 ? "Boss Left Eye" : "Boss Right Eye");
+		Assert.Equal(OnBoss(boss, new Vector2(eyeX, 48)), eye.position);
+		boss.health = 1;
+		AimAttack(player, eye.position);
 		stage.Step();
 		Assert.Equal("State_Death", State(boss.state));
 		Assert.Null(FPAudio.music);
